Several groups of buttons in the main window share one handler: the four layout presets, the three special presets, the four custom-layout adjusters, the two pairs of settings steppers and the fourteen pan-tilt-zoom buttons. When they are built, nothing is set on them that tells one apart from another, and they are then dropped into locals and lost. A shared handler has nothing to compare its sender against, and the rest of the window cannot reach the pan-tilt-zoom controls as a group, for example to disable them. Each button's position and direction should be recoverable from the sender, and the pan-tilt-zoom controls should be reachable together.

InitializeLayout builds every named control in code and attaches handlers, and it deliberately sets no content, tag, name or size. For most controls that is fine, because each one has its own handler or is stored in an internal field. The awkward cases are the groups that share one handler. The four layout preset buttons all go to LayoutPresetV2_Click, the three special ones to SpecialLayoutPresetV2_Click, the four custom-layout adjusters to CustomLayoutAdjustV2_Click, and the two transition-width buttons and the two manual-live-buffer buttons each share one handler per pair. The file's own comments say these handlers can tell the buttons apart only through the sender. Yet every one of these buttons is a bare new Button held in a loop variable or a local that goes out of scope at once.

That leaves a handler holding a sender it can compare to nothing. The loop index is gone, there is no content or tag to read, and no field keeps the reference. The pan-tilt-zoom panel is worse off. Fourteen buttons come from createPtzButton with identical press, release and leave handlers, and the comment on the second loop states plainly that nothing in the method gives them separate behaviour. Its return value is thrown away at both call sites. On top of that, the rest of the window has no way to reach the pan-tilt-zoom buttons or the preset save button together, for instance to grey them out when the selected camera cannot move.

I want to keep the file's rule of setting no content or tags. Content and tags are a concern of whoever lays out and styles the window, and putting magic strings into Tag here would tie this file to a vocabulary that the handlers in other files would have to match. Giving each button its own handler would also work, but it would multiply handler names that live in other partial files, and I must not define or rename those. So I identify a button by where it sits in its group. Each loop collects its buttons into a List<Button> in creation order and publishes the list through a read-only internal field: LayoutPresetButtons, SpecialLayoutPresetButtons, CustomLayoutAdjustButtons and PtzButtons. I use AsReadOnly so that nothing outside this method can reorder a group and break the mapping from index to button.

A private static IndexOfSender walks a group and compares by reference. It returns -1 when the sender is not a Button, when the button belongs to a different group, or when the group is still null because InitializeLayout has not run. The field comment already warns that members read before that call find null, and the helper turns that case into a harmless -1 rather than a crash inside a click handler. Four thin internal wrappers, GetLayoutPresetIndex, GetSpecialLayoutPresetIndex, GetCustomLayoutAdjustIndex and GetPtzButtonIndex, keep the handlers from having to know which list to pass.

The pan-tilt-zoom loops need some care, because the 3D toggle sits between them. I put both loops into one list, so the four buttons before the toggle get positions zero to three and the ten after it get four to thirteen. The toggle itself is a ToggleButton and not a Button, so it never lands in the list. Asking GetPtzButtonIndex about the toggle gives -1, which is correct, since the toggle has its own handler. Today the fifth button created, the first after the toggle, reaches PtzButton_Down as an anonymous Button. With the change, GetPtzButtonIndex returns 4 for it.

The steppers are pairs and not lists, so an index would be the wrong tool. I turn the four locals into internal fields, TransitionWidthDecreaseButton, TransitionWidthIncreaseButton, ManualLiveBufferDecreaseButton and ManualLiveBufferIncreaseButton, and add StepDirection. It returns -1 for the decrease button, +1 for the increase button and 0 for anything else. GetTransitionWidthStep and GetManualLiveBufferStep wrap it. The creation order stays as it is, with the value text between the two buttons, so the comments about the value sitting between them stay true.

The counts 4, 3, 4, 4 and 10 appear as bare literals in the loops today. The lists are now sized from those counts and handlers will index into them, so I name the counts as private constants next to the new fields and use them both for the loop bounds and for the list capacities. The values do not change, so the number of buttons and the order in which handlers are attached stay exactly as before.

For the group behaviour, I add SetPtzControlsEnabled(bool). It sets IsEnabled on every pan-tilt-zoom button, on the 3D toggle, the speed slider, the preset number and name boxes, and the preset save button. The save button is a local today, so it becomes the internal field PtzPresetSaveButton. I leave PtzPresetsScroll and PtzControlPanel alone. The scroll viewer probably holds presets that are filled in elsewhere, and hiding the panel is a layout decision and not an enable decision. The method reads the fields directly, so it must be called after InitializeLayout, like every other member. Its doc comment says so, and I do not pretend to guard against that.

One edge case deserves a warning in that comment. The pan-tilt-zoom buttons act on press and release, and disabling a button in the middle of a press means it stops getting mouse input, so neither the release nor the leave handler will run for that press. I cannot call a stop routine from here, because I do not know what PtzButton_Up does internally. The comment therefore says that any movement in progress should be ended before the controls are disabled.

None of this changes what the existing handlers receive. The sender is the same Button instance it always was, the events are the same, and they are attached in the same order. The constructors in the other partial files call InitializeLayout and go on as before. App and MultiMonitorCoordinator only construct the window and hold it, so nothing they do is affected. The new fields are additive and internal, and every existing field keeps its name and type.

Some comments need mending. The header says controls that are only clicked stay in locals, reachable only through their handlers, and the InitializeLayout summary repeats that. After this, the grouped buttons and steppers are reachable through fields, so both texts must say that only the ungrouped single-purpose buttons remain in locals. The loop comments also change. They no longer end with "only through the sender" but say that the sender's position in the named group identifies it. The System.Collections.Generic import is needed for List and IReadOnlyList.

A test should build the window's layout and check that LayoutPresetButtons holds 4 buttons, SpecialLayoutPresetButtons 3, CustomLayoutAdjustButtons 4 and PtzButtons 14, all distinct. It should check that GetLayoutPresetIndex returns i for the i-th element and -1 for a special preset button or a fresh Button, that GetPtzButtonIndex returns -1 for Ptz3dToggleButton, and that GetTransitionWidthStep gives -1, +1 and 0 for the decrease button, the increase button and ManualLiveBufferIncreaseButton. It should also check that SetPtzControlsEnabled(false) leaves every listed control with IsEnabled false and true restores them.

Calling InitializeLayout a second time rebuilds every list along with the fields. The new lists point at the new buttons, and a sender from the old generation then maps to -1. That matches the existing rule that handlers belong to the new instances only.

@@ -3,10 +3,14 @@
  * setting any layout, content or sizes. InitializeLayout runs top to bottom through the window's
  * regions in a fixed order: top bar, the layout and save-view popups, favourites bar, settings
  * popup, sidebar, video wall, overlays, camera tree, pan-tilt-zoom panel, views tabs and snapshot
- * notice. Controls that later code reads or changes are kept in internal fields. Controls that are
- * only clicked are held in locals and are reachable only through their handlers. createPtzButton
- * gives every pan-tilt-zoom button the same press, release and leave handlers.
+ * notice. Controls that later code reads or changes are kept in internal fields. Buttons that
+ * share one handler are also kept, either in ordered read-only groups or, for the two settings
+ * steppers, as decrease and increase fields, so a shared handler can tell from its sender which
+ * button was used. Single buttons that are only clicked are held in locals and are reachable only
+ * through their handlers. createPtzButton gives every pan-tilt-zoom button the same press, release
+ * and leave handlers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -86,9 +90,35 @@
     internal TextBlock SnapshotToastPath;
 
     /// <summary>
+    /// Buttons that share one handler, kept in the order InitializeLayout creates them. A shared
+    /// handler turns its sender into a position in its group, and other code can reach the group
+    /// as a whole. Like the fields above, these are null until InitializeLayout has run.
+    /// </summary>
+    internal IReadOnlyList<Button> LayoutPresetButtons;
+    internal IReadOnlyList<Button> SpecialLayoutPresetButtons;
+    internal IReadOnlyList<Button> CustomLayoutAdjustButtons;
+    internal IReadOnlyList<Button> PtzButtons;
+
+    /// <summary>
+    /// The two settings steppers each share one handler between their decrease and increase
+    /// buttons. These fields let that handler tell the direction from the sender.
+    /// </summary>
+    internal Button TransitionWidthDecreaseButton;
+    internal Button TransitionWidthIncreaseButton;
+    internal Button ManualLiveBufferDecreaseButton;
+    internal Button ManualLiveBufferIncreaseButton;
+    internal Button PtzPresetSaveButton;
+
+    private const int LayoutPresetCount = 4;
+    private const int SpecialLayoutPresetCount = 3;
+    private const int CustomLayoutAdjustCount = 4;
+    private const int PtzButtonsBefore3dToggle = 4;
+    private const int PtzButtonsAfter3dToggle = 10;
+
+    /// <summary>
     /// Each call replaces every field with a fresh control, so handlers are attached to the new
-    /// instances only. Controls kept in locals stay reachable only through the handlers wired to
-    /// them here.
+    /// instances only, and every button group and stepper field is rebuilt to point at them.
+    /// Single buttons kept in locals stay reachable only through the handlers wired to them here.
     /// </summary>
     private void InitializeLayout()
     {
@@ -113,20 +143,27 @@
         MonitorMenuItems = new StackPanel();
 
         // Four preset buttons share one Click handler, so that handler gets no index from this
-        // loop and can tell them apart only through the sender.
-        for (var i = 0; i < 4; i++)
+        // loop. They are kept in LayoutPresetButtons in creation order, and GetLayoutPresetIndex
+        // turns the sender back into that position.
+        var layoutPresetButtons = new List<Button>(LayoutPresetCount);
+        for (var i = 0; i < LayoutPresetCount; i++)
         {
             var layoutPresetButton = new Button();
             layoutPresetButton.Click += LayoutPresetV2_Click;
-        }
+            layoutPresetButtons.Add(layoutPresetButton);
+        }
+        LayoutPresetButtons = layoutPresetButtons.AsReadOnly();
 
         // The three special presets are wired the same way as the four plain ones, but to their
-        // own shared handler.
-        for (var i = 0; i < 3; i++)
+        // own shared handler and into their own ordered group.
+        var specialLayoutPresetButtons = new List<Button>(SpecialLayoutPresetCount);
+        for (var i = 0; i < SpecialLayoutPresetCount; i++)
         {
             var specialLayoutPresetButton = new Button();
             specialLayoutPresetButton.Click += SpecialLayoutPresetV2_Click;
-        }
+            specialLayoutPresetButtons.Add(specialLayoutPresetButton);
+        }
+        SpecialLayoutPresetButtons = specialLayoutPresetButtons.AsReadOnly();
 
         var openCustomLayoutButton = new Button();
         openCustomLayoutButton.Click += OpenCustomLayoutV2_Click;
@@ -146,11 +183,15 @@
 
         // Four adjust buttons, for example plus and minus for rows and for columns, all go to
         // CustomLayoutAdjustV2_Click, which must work out from the sender which value to change.
-        for (var i = 0; i < 4; i++)
+        // GetCustomLayoutAdjustIndex gives the sender's position in CustomLayoutAdjustButtons.
+        var customLayoutAdjustButtons = new List<Button>(CustomLayoutAdjustCount);
+        for (var i = 0; i < CustomLayoutAdjustCount; i++)
         {
             var customLayoutAdjustButton = new Button();
             customLayoutAdjustButton.Click += CustomLayoutAdjustV2_Click;
-        }
+            customLayoutAdjustButtons.Add(customLayoutAdjustButton);
+        }
+        CustomLayoutAdjustButtons = customLayoutAdjustButtons.AsReadOnly();
 
         SaveViewPopup = new Popup();
 
@@ -188,24 +229,26 @@
         SettingsPopup = new Popup();
 
         // Both the decrease and increase buttons call TransitionWidthAdjust_Click, and
-        // TransitionWidthValueText sits between them to show the value.
-        var transitionWidthDecreaseButton = new Button();
-        transitionWidthDecreaseButton.Click += TransitionWidthAdjust_Click;
+        // TransitionWidthValueText sits between them to show the value. GetTransitionWidthStep
+        // tells the handler which of the two was clicked.
+        TransitionWidthDecreaseButton = new Button();
+        TransitionWidthDecreaseButton.Click += TransitionWidthAdjust_Click;
         TransitionWidthValueText = new TextBlock();
-        var transitionWidthIncreaseButton = new Button();
-        transitionWidthIncreaseButton.Click += TransitionWidthAdjust_Click;
+        TransitionWidthIncreaseButton = new Button();
+        TransitionWidthIncreaseButton.Click += TransitionWidthAdjust_Click;
 
         LivePlaybackModeComboBox = new ComboBox();
         LivePlaybackModeComboBox.SelectionChanged += LivePlaybackMode_SelectionChanged;
 
         ManualLiveBufferPanel = new Grid();
         // The manual live buffer repeats the same pattern: two buttons share
-        // ManualLiveBufferAdjust_Click around a value text, all inside ManualLiveBufferPanel.
-        var manualLiveBufferDecreaseButton = new Button();
-        manualLiveBufferDecreaseButton.Click += ManualLiveBufferAdjust_Click;
+        // ManualLiveBufferAdjust_Click around a value text, all inside ManualLiveBufferPanel, and
+        // GetManualLiveBufferStep gives the direction.
+        ManualLiveBufferDecreaseButton = new Button();
+        ManualLiveBufferDecreaseButton.Click += ManualLiveBufferAdjust_Click;
         ManualLiveBufferValueText = new TextBlock();
-        var manualLiveBufferIncreaseButton = new Button();
-        manualLiveBufferIncreaseButton.Click += ManualLiveBufferAdjust_Click;
+        ManualLiveBufferIncreaseButton = new Button();
+        ManualLiveBufferIncreaseButton.Click += ManualLiveBufferAdjust_Click;
 
         KeepConnectionsOpenCheckBox = new CheckBox();
         // Checked and Unchecked are both wired, so ticking or clearing the box each raises
@@ -290,29 +333,32 @@
 
         // The first four pan-tilt-zoom buttons come before the 3D toggle and the other ten come
         // after it, fourteen in all. Every one of them gets the same three handlers from
-        // createPtzButton.
-        for (var i = 0; i < 4; i++)
-        {
-            createPtzButton();
+        // createPtzButton, and all fourteen go into PtzButtons in creation order, so the buttons
+        // after the toggle start at position four. The toggle itself is not in the group.
+        var ptzButtons = new List<Button>(PtzButtonsBefore3dToggle + PtzButtonsAfter3dToggle);
+        for (var i = 0; i < PtzButtonsBefore3dToggle; i++)
+        {
+            ptzButtons.Add(createPtzButton());
         }
 
         Ptz3dToggleButton = new ToggleButton();
         Ptz3dToggleButton.Click += Ptz3dToggle_Click;
 
         // These ten buttons are created exactly like the first four, so nothing in this method
-        // gives them separate behaviour.
-        for (var i = 0; i < 10; i++)
-        {
-            createPtzButton();
-        }
+        // gives them separate behaviour; only their position in PtzButtons sets them apart.
+        for (var i = 0; i < PtzButtonsAfter3dToggle; i++)
+        {
+            ptzButtons.Add(createPtzButton());
+        }
+        PtzButtons = ptzButtons.AsReadOnly();
 
         PtzSpeedSlider = new Slider();
         PtzPresetsScroll = new ScrollViewer();
         PtzPresetNumberBox = new TextBox();
         PtzPresetNameBox = new TextBox();
 
-        var ptzPresetSaveButton = new Button();
-        ptzPresetSaveButton.Click += PtzPresetSave_Click;
+        PtzPresetSaveButton = new Button();
+        PtzPresetSaveButton.Click += PtzPresetSave_Click;
 
         ViewsScopeTabs = new TabControl();
         ViewsScopeTabs.SelectionChanged += ViewsScopeTabs_SelectionChanged;
@@ -378,4 +424,86 @@
         button.MouseLeave += PtzButton_MouseLeave;
         return button;
     }
+
+    /// <summary>
+    /// Returns the position of sender in buttons, or -1 when sender is not a Button, belongs to
+    /// another group, or the group has not been built yet. Shared handlers use this instead of
+    /// content or tags, which InitializeLayout never sets.
+    /// </summary>
+    private static int IndexOfSender(IReadOnlyList<Button> buttons, object sender)
+    {
+        if (buttons == null || sender is not Button button)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            if (ReferenceEquals(buttons[i], button))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    internal int GetLayoutPresetIndex(object sender) => IndexOfSender(LayoutPresetButtons, sender);
+
+    internal int GetSpecialLayoutPresetIndex(object sender) =>
+        IndexOfSender(SpecialLayoutPresetButtons, sender);
+
+    internal int GetCustomLayoutAdjustIndex(object sender) =>
+        IndexOfSender(CustomLayoutAdjustButtons, sender);
+
+    internal int GetPtzButtonIndex(object sender) => IndexOfSender(PtzButtons, sender);
+
+    /// <summary>
+    /// Returns -1 for the decrease button, 1 for the increase button and 0 for any other sender.
+    /// </summary>
+    private static int StepDirection(object sender, Button decreaseButton, Button increaseButton)
+    {
+        if (sender == null)
+        {
+            return 0;
+        }
+
+        if (ReferenceEquals(sender, decreaseButton))
+        {
+            return -1;
+        }
+
+        if (ReferenceEquals(sender, increaseButton))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    internal int GetTransitionWidthStep(object sender) =>
+        StepDirection(sender, TransitionWidthDecreaseButton, TransitionWidthIncreaseButton);
+
+    internal int GetManualLiveBufferStep(object sender) =>
+        StepDirection(sender, ManualLiveBufferDecreaseButton, ManualLiveBufferIncreaseButton);
+
+    /// <summary>
+    /// Enables or disables every pan-tilt-zoom input together: the fourteen buttons, the 3D
+    /// toggle, the speed slider, the preset boxes and the preset save button. Must be called after
+    /// InitializeLayout. A disabled button gets no release or leave, so any movement started by a
+    /// press should be ended before the controls are disabled.
+    /// </summary>
+    internal void SetPtzControlsEnabled(bool isEnabled)
+    {
+        foreach (var button in PtzButtons)
+        {
+            button.IsEnabled = isEnabled;
+        }
+
+        Ptz3dToggleButton.IsEnabled = isEnabled;
+        PtzSpeedSlider.IsEnabled = isEnabled;
+        PtzPresetNumberBox.IsEnabled = isEnabled;
+        PtzPresetNameBox.IsEnabled = isEnabled;
+        PtzPresetSaveButton.IsEnabled = isEnabled;
+    }
 }
